When the Revit add-in's settings file is malformed, for example cut short by a crash while it was being written, the add-in quietly starts with defaults. The user just looks signed out, with nothing to explain why. The next save then overwrites the damaged file, so the server address and email it held are lost for good.

A damaged file should be kept aside instead of overwritten, and the panel should be able to tell the user what happened. Saving itself should no longer be able to leave a half-written file behind.

Load reads the settings file and deserializes it. If anything goes wrong it falls into a catch that filters on IOException, JsonException or UnauthorizedAccessException. That catch block is empty, so control drops through to returning a fresh AddinSettings. The intent is stated in the comment: a damaged file must never stop the add-in from loading. That part is right, and I want to keep it. What is missing is any trace of the failure. The caller gets an object that looks exactly like a first run: Server is DefaultServer, Email is empty and ProtectedSession is null.

The panel loads the settings once and saves them whenever the user signs in, signs out or switches server. So the first save after a failed load writes the defaults over the damaged file. Whatever the user could still have read out of it by hand is gone. And the one message they would have seen is that they are signed out.

Save is also the likeliest way for the file to become malformed. It calls File.WriteAllText straight onto the settings path. That truncates the file and then writes. If Revit is killed or the machine loses power between the two, the file is left empty or cut off. The next Load then throws JsonException on it, and the defaults follow as described. So the loss is self-inflicted. Save can create a damaged file, and Load plus the next Save then finish the job.

I see three parts to the fix, all serving that one outcome. First, Load keeps the reason for a fallback on the returned object. Second, a malformed file is moved aside before defaults are used, so no later Save can overwrite it. Third, Save writes through a temporary file, so an interruption can no longer produce a half file. I want to report the problem rather than throw it. Throwing would break the rule the existing comment states, and the pane, the self-test and the showcase all call Load without handling anything.

The reporting side is two properties, LoadProblem and SetAsidePath. Both have private setters and both are marked JsonIgnore. The private setter means only Load can fill them. JsonIgnore keeps them out of what Save writes, so the stored JSON keeps exactly the properties it has today. Older add-in builds reading the file see nothing new, and a file written by an older build still loads the same way. Load fills both through an object initializer, which the private setters allow because it runs inside the class.

The single catch becomes two. JsonException means the bytes are there but not valid settings. That case calls SetAside and returns defaults carrying a message that includes the exception's message, plus the path the file went to. IOException and UnauthorizedAccessException mean the file could not be read at all. That case returns defaults with a "could not be read" message and leaves the file alone. A file that cannot be read is often only locked for a moment, for example by a sync client. Moving it would most likely fail for the same reason, and a file that was in fact fine should not be renamed. Exceptions outside these three types still escape exactly as before, since neither filter catches them.

SetAside builds its target with Path.ChangeExtension on the settings path, giving an extension of ".damaged-" followed by the local time as yyyyMMdd-HHmmss and ".json". The file keeps a readable JSON name next to the original, and the timestamp lets several damaged copies coexist. The move is wrapped in a catch for IOException and UnauthorizedAccessException. On failure SetAside returns null, and LoadProblem still explains the fallback. One such failure is two damaged loads within the same second, where the target name already exists. Failing to set the file aside must not stop loading, for the same reason the original catch exists.

Take an example: a settings file containing only an opening brace and the start of the Server property, which is what an interrupted write can leave. Today Deserialize throws JsonException. Load returns Server equal to DefaultServer, an empty Email and a null session, and the next Save replaces the fragment. With the change, the fragment ends up as revit-settings.damaged-20250301-093012.json (for a load at that moment) in the same JALLAVAN folder. LoadProblem reads "The settings file was malformed (…); defaults are in use." with the parser's message inside the parentheses, and SetAsidePath holds the new path. Save then creates a fresh revit-settings.json, because the old one is no longer there.

A second example is a file containing the literal null. Deserialize returns null and the existing ?? hands back defaults without an exception. I leave that path as it is, with no problem reported. There is nothing in such a file to recover, and treating it as a failure would change a result that does not need changing. A well-formed file and a missing file also behave exactly as today, and LoadProblem stays null for both.

For Save, the text now goes to the settings path plus ".tmp". If a settings file already exists, File.Replace swaps the temporary file into its place. Otherwise File.Move puts it there. Both are same-directory operations on the same volume, so the settings path only ever names a complete file, old or new. I use File.Replace rather than the Move overload that takes an overwrite flag, because Replace exists on every framework this add-in could target. The null backup argument means no extra copy is kept. If the write to the temporary file fails, the real file is untouched and the exception reaches the caller just as a failed WriteAllText does today. A leftover .tmp from an earlier failure is simply overwritten by the next Save's WriteAllText.

Directory creation stays as the first step of Save and still runs before anything is written, so the temporary file always has a folder to go into. I also extend the comment on FilePath. It now says that damaged copies and the temporary file sit beside the settings file, so anyone looking in that folder knows what the extra files are.

The rest of the program needs nothing to change to keep working. The pane, the self-test and the showcase all call Load and read Server, Email and Session as before. For a file that loads cleanly, they get identical results. The panel can later read LoadProblem to show a one-time notice. That is a separate step and does not block this one. Load's own comment is updated so it no longer implies that the fallback is silent.

Tests should cover several cases. A truncated file yields defaults, a non-null LoadProblem, and a SetAsidePath that exists and holds the original bytes while the settings path no longer exists. A valid file yields its values with both new properties null. A file opened with an exclusive lock elsewhere yields the "could not be read" problem, a null SetAsidePath, and the file still in place. Save followed by Load round-trips Server, Email and ProtectedSession, and leaves no .tmp file behind. The saved JSON must contain neither LoadProblem nor SetAsidePath.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The settings live under the roaming application data folder, one file per Windows user,
-    /// which matches the user DPAPI binds the session to.
+    /// which matches the user DPAPI binds the session to. Malformed copies that Load set aside,
+    /// and the temporary file Save writes through, sit in the same folder.
     /// </summary>
     private static string FilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -28,15 +29,33 @@
     public static AddinSettings Load()
     {
         // A missing, unreadable or malformed file falls back to defaults, so a damaged settings
-        // file never stops the add-in from loading.
+        // file never stops the add-in from loading. The fallback says why in LoadProblem, so the
+        // panel can tell the user instead of simply showing them signed out.
         try
         {
             if (File.Exists(FilePath))
                 return JsonSerializer.Deserialize<AddinSettings>(File.ReadAllText(FilePath))
                        ?? new AddinSettings();
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
-        {
+        catch (JsonException ex)
+        {
+            // A malformed file is moved aside first; otherwise the next Save would overwrite it
+            // and whatever could still be recovered from it by hand would be gone.
+            var path = SetAside();
+            return new AddinSettings
+            {
+                LoadProblem = $"The settings file was malformed ({ex.Message}); defaults are in use.",
+                SetAsidePath = path,
+            };
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable file is left where it is: it may be locked only for a moment, and
+            // moving it would most likely fail for the same reason.
+            return new AddinSettings
+            {
+                LoadProblem = $"The settings file could not be read ({ex.Message}); defaults are in use.",
+            };
         }
 
         return new AddinSettings();
@@ -46,8 +65,35 @@
     {
         // The JALLAVAN folder may not exist on first save; creating it is a no-op when it does.
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        File.WriteAllText(FilePath,
+        // The text goes to a temporary file first and then takes the settings file's place, so an
+        // interrupted save leaves either the old file or the new one, never half of one.
+        var temp = FilePath + ".tmp";
+        File.WriteAllText(temp,
             JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        if (File.Exists(FilePath))
+            File.Replace(temp, FilePath, null);
+        else
+            File.Move(temp, FilePath);
+    }
+
+    /// <summary>
+    /// Moves a malformed settings file beside itself under a timestamped name, so it survives the
+    /// next Save. Returns the new path, or null when the move fails; failing here must not stop
+    /// the add-in from loading either.
+    /// </summary>
+    private static string? SetAside()
+    {
+        var target = Path.ChangeExtension(FilePath,
+            $".damaged-{DateTime.Now:yyyyMMdd-HHmmss}.json");
+        try
+        {
+            File.Move(FilePath, target);
+            return target;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     /// <summary>The installation's website.</summary>
@@ -58,6 +104,17 @@
 
     /// <summary>The session, encrypted for the signed-in Windows user.</summary>
     public string? ProtectedSession { get; set; }
+
+    /// <summary>
+    /// Why Load fell back to defaults, or null when the file was read or did not exist. Not saved;
+    /// the panel can show it once.
+    /// </summary>
+    [JsonIgnore]
+    public string? LoadProblem { get; private set; }
+
+    /// <summary>Where Load moved a malformed settings file, or null when nothing was moved.</summary>
+    [JsonIgnore]
+    public string? SetAsidePath { get; private set; }
 
     /// <summary>The session, in memory only.</summary>
     [JsonIgnore]
